The Mac output can't say how far playback has got. It plays, pauses and stops, but a caller who wants a playhead can only count what the source has handed over, and that runs ahead of the sound by whatever is still buffered. Let it report its position the way NAudio outputs normally do, through IWavePosition and GetPosition, as bytes played in the output format. The value should move smoothly between buffers, hold still while paused, never step backwards during a run, and read 0 when stopped or not yet played. Existing playback behaviour should stay as it is.

AudioQueueOutput implements IWavePlayer and nothing more, so its public surface covers starting, pausing, stopping and volume but says nothing about progress. The information is almost there already. Every buffer the device finishes comes back through OnBufferFree, which lowers _buffersQueued and refills the buffer. What is lost at that moment is how many bytes the returning buffer carried, and that is exactly what a position needs.

Without it, a caller has to work from the source side. EditorPlayer passes in a SampleToWaveProvider around something called _counter, which probably exists to count samples as they are pulled. A count like that measures reading, not hearing. It jumps by a whole buffer each time Fill runs, and it leads the sound by everything enqueued but not yet played.

NAudio already has a contract for this: IWavePosition, with GetPosition returning bytes and OutputWaveFormat describing them. The class exposes OutputWaveFormat publicly, so that half is met. Implementing the interface rather than inventing a property means code written against other NAudio outputs can use this one unchanged, and the existing IWavePlayer callers aren't affected.

The most direct source of truth would be to ask Core Audio for the queue's current time. That needs another native entry point and a timestamp structure, and I would have to check whether the interop layer has them. It would also bring its own rules about when a timeline is valid. The callbacks already give an exact count at each buffer boundary, so I prefer to build on them and keep the work inside this class.

Counting returned buffers alone would be correct but coarse, because the position would stand still for a buffer and then leap. To fill the gap I keep a Stopwatch that restarts whenever a buffer comes back, and turn its elapsed time into frames at the source's sample rate. That places the playhead inside the buffer now playing, and multiplying whole frames by BlockAlign keeps the estimate on a frame boundary.

An estimate from a clock can overshoot if a callback arrives late. If it ran past the end of the current buffer, the next callback would pull the position back, and a playhead that twitches backwards is worse than one that pauses briefly. So the elapsed part is capped at the size of the oldest buffer still in flight. When that buffer returns, its full size joins the finished total and the clock goes to zero, so the value can only stay level or rise.

That cap needs the size of each buffer, not just how many there are. Fill sets AudioDataByteSize to whatever the source returned, and the last read before the end is often short. I therefore keep the sizes in a first-in, first-out queue, filled when an enqueue succeeds and emptied as buffers return. The order matches because an audio queue plays its buffers in the order they were enqueued.

I leave _buffersQueued alone even though the size queue has the same length. It decides when the output stops, and that decision shouldn't depend on the bookkeeping for a display value. Both are updated at the same two points, under the same success condition in Fill and after the same stale-queue check in OnBufferFree, so they move together. A rejected enqueue touches neither.

For numbers, take 44.1 kHz stereo float, which is 8 bytes per frame, with three buffers of 4704 bytes, or 588 frames each. Suppose two buffers have come back and been refilled, and 5 ms have passed since the second. The source has then handed over five buffers, 23520 bytes, and that is the only figure a caller can get today. The new position is 9408 finished bytes plus 220 whole frames, 1760 bytes, giving 11168. The source count is 12352 bytes ahead, about 35 ms.

With the same buffers, suppose the next callback is late and 20 ms pass instead of 5. The clock alone would suggest 882 frames, or 7056 bytes, which is more than the buffer holds. The cap keeps the reading at 9408 plus 4704, which is 14112. When the callback arrives the finished total becomes 14112 and the elapsed part returns to zero, so the reading is the same on both sides of the boundary.

Pausing is where a naive clock goes wrong. The stopwatch starts only after AudioQueueStart has passed its check, so a failed start never advances the position, and it stops right after AudioQueuePause. Resuming continues from the held time. A callback may also be waiting for the lock while Pause holds it. When it gets in, the buffer counts as finished and the clock goes to zero, but it must not start running again, so the restart only resumes a clock that was already going.

There is also the case where every buffer has come back before a new one is enqueued. The stopwatch would count the silence as playing time for the next buffer. Restarting the clock when a buffer joins an empty line avoids that. With nothing in flight the position is simply the finished total, which is also what it shows in the short interval between the last buffer draining and the stop.

DetachQueue already marks the output stopped for Init, Stop and Dispose alike, so it is the natural place to clear the clock. It also matters for correctness: a byte count left from one source would mean something else once Init brings a source with a different format. The consequence is that a PlaybackStopped handler reads 0 rather than the final position, which the method's summary states. GetPosition takes the same lock as the callback, so it may wait briefly while a buffer is being filled, just as Pause does.

Some inaccuracy remains. A buffer is probably handed back slightly before its last samples leave the speaker, and the device takes a moment to begin after a start, so the value can lead by a small amount. That is fine for a playhead. Tests should drive the accounting with known sizes and pin down a short final buffer, the cap on a late callback, a held value across a pause, a callback that lands while paused, and 0 after Stop and after Init. On a real device, polling through a short clip should give a sequence that never decreases until the stop.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lucent.Mac.Interop;
@@ -9,8 +10,12 @@
 
 // Keeps a few callback-owned buffers in flight; each recycles itself until the
 // source runs dry, and the output stops once all of them have drained.
-public sealed partial class AudioQueueOutput : IWavePlayer
+// The buffers the device hands back also tell how far playback has got, which
+// GetPosition reports.
+public sealed partial class AudioQueueOutput : IWavePlayer, IWavePosition
 {
+    readonly PlayClock _clock = new(); // guarded by _lock
+
     /// <summary>
     /// Three buffers let one play while the others are refilled; fewer risks underruns.
     /// </summary>
@@ -47,6 +52,76 @@
         set => _volume = Math.Clamp(value, 0f, 1f);
     }
 
+    /// <summary>
+    /// Bytes played so far, in OutputWaveFormat. The position holds while paused, and is 0
+    /// when the output is stopped or hasn't played yet.
+    /// </summary>
+    public long GetPosition()
+    {
+        // Shares the lock with the buffer callback, so a buffer is never counted both as
+        // finished and as still playing.
+        lock (_lock)
+        {
+            return _clock.Position(OutputWaveFormat);
+        }
+    }
+
+    // Works out how far the device has got: the buffers it has handed back, plus the time
+    // since the last of them, which places it inside the buffer now playing. It has no lock
+    // of its own; callers hold the output's.
+    sealed class PlayClock
+    {
+        readonly Queue<int> _pending = new(); // byte sizes of the enqueued buffers, oldest first
+        readonly Stopwatch _sinceBuffer = new(); // runs only while the queue is playing
+        long _finished; // bytes in the buffers already handed back
+
+        public void Run() => _sinceBuffer.Start();
+
+        public void Hold() => _sinceBuffer.Stop();
+
+        public void Reset()
+        {
+            _pending.Clear();
+            _sinceBuffer.Reset();
+            _finished = 0;
+        }
+
+        public void BufferQueued(int bytes)
+        {
+            // With nothing in flight the device has been silent, and that time must not
+            // count towards this buffer.
+            if (_pending.Count == 0) RestartBuffer();
+            _pending.Enqueue(bytes);
+        }
+
+        // Buffers come back in the order they were enqueued, so the oldest size is the one
+        // that just finished.
+        public void BufferFinished()
+        {
+            if (_pending.TryDequeue(out int bytes)) _finished += bytes;
+            RestartBuffer();
+        }
+
+        public long Position(WaveFormat format)
+        {
+            if (!_pending.TryPeek(out int current)) return _finished;
+            // Whole frames only, so the position never falls inside one.
+            long frames = (long)(_sinceBuffer.Elapsed.TotalSeconds * format.SampleRate);
+            // A late callback can't push the position past the current buffer, so it never
+            // steps back once that buffer is counted as finished.
+            return _finished + Math.Min(frames * format.BlockAlign, current);
+        }
+
+        // Back to the start of a buffer. A callback can land just after a pause, so a held
+        // clock stays held.
+        void RestartBuffer()
+        {
+            bool running = _sinceBuffer.IsRunning;
+            _sinceBuffer.Reset();
+            if (running) _sinceBuffer.Start();
+        }
+    }
+
     // Takes the source, dropping any queue built for the previous one.
     public void Init(IWaveProvider waveProvider)
     {
@@ -78,6 +153,8 @@
             // If this throws, PlaybackState stays as it was, and AudioPlayer retries or reports
             // the failure.
             CoreAudio.Check(CoreAudio.AudioQueueStart(_queue, nint.Zero), "start playing");
+            // Only after a successful start, so a failed one doesn't advance the position.
+            _clock.Run();
             PlaybackState = PlaybackState.Playing;
         }
     }
@@ -89,6 +166,7 @@
             if (_queue != nint.Zero && PlaybackState == PlaybackState.Playing)
             {
                 CoreAudio.AudioQueuePause(_queue);
+                _clock.Hold();
                 PlaybackState = PlaybackState.Paused;
             }
         }
@@ -179,6 +257,8 @@
         _self = default;
         // Any detach means stopped, whichever of Init, Stop or Dispose called it.
         PlaybackState = PlaybackState.Stopped;
+        // The next queue may play another format, in which the old byte count means nothing.
+        _clock.Reset();
         return old;
     }
 
@@ -216,7 +296,10 @@
         buffer->AudioDataByteSize = (uint)read;
         // A rejected enqueue leaves the count unchanged, so draining still reaches zero.
         if (CoreAudio.AudioQueueEnqueueBuffer(_queue, buffer, 0, nint.Zero) == 0)
+        {
             _buffersQueued++;
+            _clock.BufferQueued(read);
+        }
     }
 
     [UnmanagedCallersOnly]
@@ -230,6 +313,8 @@
             // Stale buffers from a detached queue must not touch the live count or source.
             if (output._queue != queue) return; // output stopped/replaced meanwhile
             output._buffersQueued--;
+            // Counted before the refill, which puts this same buffer at the back of the line.
+            output._clock.BufferFinished();
             try { output.Fill(buffer); }
             catch (Exception) { output._ended = true; } // let the queue drain silence
             stop = output._ended && output._buffersQueued == 0;
